Suspensions of object protection do not nest. If two pieces of work suspend the same object, the first to resume restores protection while the other is still running, and its changes get cancelled. The global suspend behaves the same way, and resuming globally also ends every per-object suspension that somebody else still holds. Each suspension should last until its own resume, globally and per object, and neither kind should end the other. A resume without a matching suspend must stay harmless. Resetting all protections should still end per-object suspensions and leave global ones alone.

The class lets callers lift protection temporarily in two ways: globally, through SuspendAll and ResumeAll, and for one object, through Suspend and Resume with a GUID. Both are remembered as plain yes-or-no facts. The global one is the boolean _isSuspendAll, and the per-object one is membership in _suspendedGuidList. Neither can express that two parties want protection lifted at the same time.

The per-object case shows this most directly. Suspend adds the GUID only if the list does not already contain it, and Resume removes it. The existing comment even admits that after two Suspend calls one Resume already restores protection. That is fine with a single caller, but not once an operation that suspends an object calls another that does the same. The inner one finishes, resumes, and the outer one carries on against an object that is protected again.

This pattern is not far-fetched. The diagnostic variable storage pairs Suspend(objectGuid) with Resume(objectGuid) as two callbacks, which looks like a scope around a piece of work. Scopes are exactly what tends to get nested, and the author of an inner scope has no reason to know whether an outer one is open. With strictly paired calls and no nesting, the behaviour it gets today has to stay the same.

Take an object X with a registered rule that blocks Remove, and the sequence Suspend(X), Suspend(X), Resume(X). Today the first call puts X in the list, the second finds it there and does nothing, and the resume takes it out. GetModificationOption no longer returns early, so Remove is reported as blocked although one suspension is still open. With counting, the values for X go 1, 2, 1, so the early return still yields Nothing. A second Resume(X) drops the entry, and Remove is blocked again.

The global pair has the same weakness plus one more. Two SuspendAll calls set the same flag to true twice, and the first ResumeAll sets it to false. On top of that, ResumeAll clears _suspendedGuidList. For the sequence Suspend(X), SuspendAll(), ResumeAll(), the present code ends with an empty list, so X is protected although its holder has not resumed it. The later Resume(X) then finds nothing to remove. In the new form the global count goes 1, 0 while the count for X stays at 1, so X remains free until its own Resume.

So I want counts instead of flags, one for the global kind and one per GUID, with no influence of one on the other. I considered keeping _suspendedGuidList and simply letting it hold duplicates, because List.Remove takes out only the first match and Contains would still answer correctly. That fixes the per-object half in one line, but it leaves the global flag to be solved separately and hides the counting in a list that looks like a set. A dictionary from GUID to count says what it means.

I also considered having Suspend return a disposable token, which would make mismatched pairs harder to write. That changes the shape of the methods that callers go through on the IPreventObjectModification interface, and the existing suspend and resume callbacks would gain nothing from it. Counting behind the current signatures gives the nesting without asking any caller to change.

I put the bookkeeping into a small private nested class, SuspensionCounter, rather than spreading two counters over the public methods. The rules that matter are invariants: the global count never goes below zero, and a GUID has an entry only while its count is at least one. Keeping them in one place means the public methods just open or close, and GetModificationOption asks a single question, IsSuspended. PreventObject is already a private nested class here, so this fits the file.

Unmatched resumes need care. Today an extra Resume on an absent GUID does nothing, because List.Remove merely returns false, and an extra ResumeAll sets a false flag to false again. With naive counters an extra resume would take the count to minus one, and the next suspend would bring it only to zero, so that suspension would have no effect. CloseGlobal therefore decrements only above zero, and CloseObject returns when there is no entry. Someone who resumes once too often disturbs nobody, provided no other suspension of the same kind is open at that moment.

ResetAllProtections is the one place where I keep a forced end. It clears the rules and the per-object suspensions today and deliberately leaves the global flag alone, as its comment says. I preserve that split: the per-object counts are dropped and the global count is untouched. One consequence remains. If a holder suspended X before the reset and another suspends X after it, the first holder's late Resume closes the second one's suspension. Solving that would take tokens, and a reset during running work is probably rare enough not to justify them.

The change in ResumeAll is the one that could surprise somebody. Code that calls Suspend for an object and never resumes it, relying on a later ResumeAll as a sweep, would now leave that object unprotected. Likewise, code that calls SuspendAll several times and ResumeAll once would stay suspended. Both are unbalanced uses, and the new rule is simple to state: one resume per suspend. The callers of ResumeAll still have to be checked for such a habit, along with whatever the interface documentation says about it.

The lookup in GetModificationOption keeps its order and its result. A missing object is tested first, then suspension, and either gives Nothing before the metadata stub is fetched. IsSuspended is true when the global count is above zero or the GUID has an entry, which is the same disjunction as the old flag and list test. The GUIDs are still stored without a project handle, so a suspension continues to apply to that GUID in every project, and I carry that remark over to the new dictionary.

I am not adding synchronisation. The flag and the list are not guarded either, and whether suspends can arrive from several threads depends on how the object manager raises its requests, which would have to be checked first. Counting solves nested and interleaved use on one thread. Calling it thread-safe would be a separate promise.

Tests should go through the public methods and GetModificationOption, with an existing object and a rule that blocks something. They should pin down that two suspends need two resumes, for one object and globally, that a global pair leaves an open per-object suspension in force, and that the reverse holds too. They should also show that an extra resume beforehand does not swallow the next suspend, that a single balanced pair behaves as before, and that ResetAllProtections ends a doubly suspended object while a global suspension survives it.

@@ -3,7 +3,9 @@
  * object manager requests. The blocked set starts from the object's own prevent-modification
  * property, adjusted in turn by each matching override. Every registered rule's result is then
  * OR'ed into it. A global suspend, or a per-object suspend by GUID, lifts all protection for the
- * affected objects. The constructor subscribes the three cancel handlers to the object manager.
+ * affected objects. Suspensions nest: each one lasts until its own resume, and the global and the
+ * per-object kind do not end each other. The constructor subscribes the three cancel handlers to
+ * the object manager.
  */
 #pragma warning disable 1591
 namespace Protocols.PreventModification
@@ -25,24 +27,19 @@
     public class PreventObjectModification : IPreventObjectModification
     {
         /// <summary>
-        /// While true, every object reports Nothing; only ResumeAll clears it.
-        /// </summary>
-        private bool _isSuspendAll;
-        /// <summary>
         /// Each rule returns the flags to block. The results are OR'ed, so a rule can add
         /// restrictions but never remove them.
         /// </summary>
         private List<Func<IMetaObjectStub, ModificationOption>> _preventModifications;
         /// <summary>
-        /// Holds GUIDs only, without a project handle, so a suspension applies to an object with
-        /// that GUID in any project.
-        /// </summary>
-        private List<Guid> _suspendedGuidList;
+        /// The suspensions still open. While one covers an object, that object reports Nothing.
+        /// </summary>
+        private readonly SuspensionCounter _suspensions;
 
         public PreventObjectModification()
         {
             _preventModifications = new List<Func<IMetaObjectStub, ModificationOption>>();
-            _suspendedGuidList = new List<Guid>();
+            _suspensions = new SuspensionCounter();
             SystemInstances.ObjectMgr.ObjectModificationRequested += OnObjectModificationRequested;
             SystemInstances.ObjectMgr.ObjectRemoving += OnObjectRemoving;
             SystemInstances.ObjectMgr.ObjectRenaming += OnObjectRenaming;
@@ -62,47 +59,56 @@
             _preventModifications.Add(preventModification);
         }
 
+        /// <summary>
+        /// Lifts the protection of every object until a matching ResumeAll. Calls may be nested;
+        /// protection returns only after as many ResumeAll calls.
+        /// </summary>
         public void SuspendAll()
         {
-            _isSuspendAll = true;
-        }
-
+            _suspensions.OpenGlobal();
+        }
+
+        /// <summary>
+        /// Ends one global suspension. Suspensions of single objects stay open until their own
+        /// Resume. Without an open global suspension the call has no effect.
+        /// </summary>
         public void ResumeAll()
         {
-            _isSuspendAll = false;
-            // Also clears the per-object suspensions, so a later Resume for any object has nothing
-            // left to remove.
-            _suspendedGuidList.Clear();
-        }
-
+            _suspensions.CloseGlobal();
+        }
+
+        /// <summary>
+        /// Lifts the protection of one object until a matching Resume. Calls may be nested;
+        /// protection returns only after as many Resume calls for the same GUID.
+        /// </summary>
         public void Suspend(Guid objectGuid)
         {
-            // Suspensions are not counted, so after two Suspend calls one Resume already restores
-            // protection.
-            if (!_suspendedGuidList.Contains(objectGuid))
-            {
-                _suspendedGuidList.Add(objectGuid);
-            }
-        }
-
+            _suspensions.OpenObject(objectGuid);
+        }
+
+        /// <summary>
+        /// Ends one suspension of the object. Without an open suspension for the GUID the call
+        /// has no effect.
+        /// </summary>
         public void Resume(Guid objectGuid)
         {
-            _suspendedGuidList.Remove(objectGuid);
+            _suspensions.CloseObject(objectGuid);
         }
 
         public void ResetAllProtections()
         {
-            // Leaves the global suspend flag and the objects' own properties untouched, so
-            // property-based protection still applies.
+            // Leaves open global suspensions and the objects' own properties untouched, so
+            // property-based protection still applies. Per-object suspensions all end here, however
+            // often they were opened; a Resume that arrives later finds nothing to close.
             _preventModifications.Clear();
-            _suspendedGuidList.Clear();
+            _suspensions.CloseAllObjects();
         }
 
         public ModificationOption GetModificationOption(int projectHandle, Guid objectGuid)
         {
             // A missing object, a global suspend or a suspended GUID returns Nothing early, so no
             // rule or property is consulted.
-            if (!SystemInstances.ObjectMgr.ExistsObject(projectHandle, objectGuid) || _isSuspendAll || _suspendedGuidList.Contains(objectGuid))
+            if (!SystemInstances.ObjectMgr.ExistsObject(projectHandle, objectGuid) || _suspensions.IsSuspended(objectGuid))
             {
                 return ModificationOption.Nothing;
             }
@@ -175,6 +181,78 @@
             }
         }
 
+        /// <summary>
+        /// Counts the open suspensions, once for the global kind and once per object GUID. The two
+        /// kinds are independent: opening or closing one never changes the other.
+        /// </summary>
+        private class SuspensionCounter
+        {
+            /// <summary>
+            /// Number of global suspensions still open; never negative.
+            /// </summary>
+            private int _globalCount;
+            /// <summary>
+            /// Number of open suspensions per object. A GUID has an entry only while its count is
+            /// at least one. Holds GUIDs only, without a project handle, so a suspension applies to
+            /// an object with that GUID in any project.
+            /// </summary>
+            private readonly Dictionary<Guid, int> _objectCounts;
+
+            public SuspensionCounter()
+            {
+                _objectCounts = new Dictionary<Guid, int>();
+            }
+
+            public bool IsSuspended(Guid objectGuid)
+            {
+                return _globalCount > 0 || _objectCounts.ContainsKey(objectGuid);
+            }
+
+            public void OpenGlobal()
+            {
+                _globalCount++;
+            }
+
+            public void CloseGlobal()
+            {
+                // An unmatched close must not go below zero, or it would swallow the next open.
+                if (_globalCount > 0)
+                {
+                    _globalCount--;
+                }
+            }
+
+            public void OpenObject(Guid objectGuid)
+            {
+                // For a GUID without an entry TryGetValue sets count to zero.
+                _objectCounts.TryGetValue(objectGuid, out var count);
+                _objectCounts[objectGuid] = count + 1;
+            }
+
+            public void CloseObject(Guid objectGuid)
+            {
+                if (!_objectCounts.TryGetValue(objectGuid, out var count))
+                {
+                    return;
+                }
+
+                if (count > 1)
+                {
+                    _objectCounts[objectGuid] = count - 1;
+                }
+                else
+                {
+                    // The last suspension ends, so the entry goes and protection is back.
+                    _objectCounts.Remove(objectGuid);
+                }
+            }
+
+            public void CloseAllObjects()
+            {
+                _objectCounts.Clear();
+            }
+        }
+
         private class PreventObject
         {
             public PreventObject(Type type, ModificationOption option = ModificationOption.Modify | ModificationOption.Rename | ModificationOption.Remove, Predicate<IMetaObjectStub> predicate = null)
